The IR learner test only covers a project with a single sensor, and it only tries Test on the first learned row. A learner that ignored the device picked in its list, or that always tested the first code, would still pass. We want cases for Test on a later row, and for a project with two sensors: the learner should start on the first one and list and test the second one's codes when it is picked. The IR setting tab test should also check a sensor that has learned more than one slot. Existing checks must stay.

The learner test builds a project with exactly one device, the sensor at 1/40, and asserts that `cbDevice` holds one entry. It then presses Start, waits for a ticked row, and compares the ticked rows with "3 TV power" and "12 Fan". Finally it invokes `dgvCode_CellContentClick` for `filled()[0]` and reads the payload back from the device. Each step is sound, but together they leave two choices that the learner makes without a real check.

The first choice is the row. The cell event always carries the index of the first ticked row, which is the row of slot 3. If the handler ignored `e.RowIndex` and always sent the first learned slot, the payload byte would still be 2 and the test would still pass. The rows are there to press, because the stand-in also gives 1/40 a code in slot 12, but nothing presses that row.

The second choice is the device. With a single entry in `cbDevice` there is nothing to pick, so a learner that always worked on the first device in the project would look correct. The stand-in already serves a second sensor at 1/41 with its own code, yet the learner test never puts that sensor in its project. That is the larger gap, because a project with several sensors is the ordinary case.

The window setup is long: an STA thread, a message loop, `FrmMain`, and the search for `FrmIRTest`. Copying it for each new case would bury the few values that differ. I prefer to turn the body of the present test into a shared method that takes the position to pick, the expected rows, the slot to test and the sensors. The tests then become a call and one assertion, and the original test keeps its name and its values.

I consider having that method return the listed rows and comparing them in each test. The trouble is the order of events: the method has to find the row of the slot before it can press Test, so an empty list would fail on the row lookup with a message about a sequence. Passing the expected rows in keeps the comparison ahead of the lookup, so a wrong list fails with both lists printed.

I also consider a theory with inline data. The sensors are objects and the expected rows are arrays, so the data would need awkward encoding, and separate facts give each behaviour a readable name. Because xUnit creates a new instance of the class for every test, each case also gets its own stand-in process from the constructor, so the payload of one case cannot be mistaken for the payload of another.

The row to press is found by its slot number in column 1 among the ticked rows, instead of by position. For slot 3 this gives the same row as `filled()[0]`, since the list has just been asserted to start with "3 TV power". For slot 12 it gives the second ticked row. `Single` makes a duplicated slot fail loudly.

Take the sensor at 1/40 alone. Under the present lines the row pressed is slot 3, and `buf[25]` is 2. Under the new lines the original case still expects 2, and a further case presses slot 12 and expects 11, because the slot goes out reduced by one. A handler stuck on the first row would send 2 there as well, and that case would fail.

Now take both sensors with position 1 picked. The present lines have no such input. The new case expects two entries in `cbDevice`, the rows "1 Lamp" and "7 Heater", and the byte 6 read back from device 41. A learner that ignored the pick would list "3 TV power" and "12 Fan" and fail at the list comparison. A companion case leaves the list alone with both sensors present and expects the rows of 1/40, so the starting device is pinned too.

The "Heater" code in slot 7 is something I have to give the stand-in. Today 1/41 holds only slot 1, which would go out as 0, and a zero byte is a poor witness because it may also be what an untouched payload holds. Slot 7 goes out as 6, which differs from the 2 and 11 used for the other sensor. It also gives the second sensor two rows, so its list is compared in full.

When the position is 0 I do not set `SelectedIndex`. The present test presses Start without touching the list, so it silently checks that the learner is ready on its first entry. Setting the index in every case would loosen that. The two-sensor cases rest on `cbDevice` following the order of `myDeviceList`, which is probably so but still has to be checked when they run.

Reading the payload back also becomes a small method, with the device as its argument. It keeps the `Assert.True` on the send, the 0x1696 opcode and the null buffer, and returns `buf[25]` instead of comparing it with a fixed 2. The parameter is a `byte`, which converts implicitly to whichever wider integer type `AddBufToSndList` may take. The read still happens after the UI thread has ended, so it does not compete with the learner for answers.

The extra slot also reaches the IR setting tab test, because that test reads the same sensor at 1/41. Its assertions on slot 1 stay as they are. I add the same check for slot 7 after the read and again after the first click, so the test now also shows that the click leaves another learned slot enabled. This assumes that `LoopID` numbers slot 7 as it numbers slot 1, which is very likely.

The comments need care. The class summary says that the second sensor has learned slot 1, and the constructor comment describes only the sensor at 1/40, so both must name the new slot. I leave out a case that lists one sensor and then switches to the other in the same window: what the grid should show between those two steps is a product decision that these tests do not settle.

@@ -15,7 +15,8 @@
     /// The IR learner (Tool › IR Learner on a project page) against a bus stand-in whose 8-in-1
     /// sensor has learned two codes on its own: Start lists the filled slots with their names, and
     /// a slot's Test sends 0x1698 with that slot to the device. A second 8-in-1 sensor there has
-    /// learned slot 1, read on its page's IR setting tab.
+    /// learned slots 1 and 7: the learner lists them when that sensor is picked in a project
+    /// holding both, and they are read on its page's IR setting tab.
     /// </summary>
     [Collection("LocalDatabase")]
     public class IRLearnerTests : IDisposable
@@ -37,9 +38,10 @@
         {
             // Each --ir-slot is given as subnet:device:slot:name and each --device as
             // subnet:device:type:name, matching the sensors the tests build: 1/40 of type 305
-            // named "Hall sensor" holds slots 3 and 12.
+            // named "Hall sensor" holds slots 3 and 12, and 1/41 of the same type named
+            // "Porch sensor" holds slots 1 and 7.
             standIn = ButtonAddressingTests.StartBusDevice("--port " + Port + " --ir-slot \"1:40:3:TV power\" --ir-slot \"1:40:12:Fan\" --device \"1:40:305:Hall sensor\""
-                + " --ir-slot \"1:41:1:Lamp\" --device \"1:41:305:Porch sensor\"");
+                + " --ir-slot \"1:41:1:Lamp\" --ir-slot \"1:41:7:Heater\" --device \"1:41:305:Porch sensor\"");
             CsConst.myDestIP = "127.0.0.1";
             CsConst.myDesPort = Port;
             CsConst.myRemoteConnecType = CsConst.RemoteConnecType.None;
@@ -56,6 +58,22 @@
         }
 
         /// <summary>
+        /// The 8-in-1 sensor at 1/40, as the stand-in describes it.
+        /// </summary>
+        private static Sensor_8In1 HallSensor()
+        {
+            return new Sensor_8In1() { DeviceType = 305, SubnetID = 1, DeviceID = 40, DeviceIP = "127.0.0.1", Remark = "Hall sensor" };
+        }
+
+        /// <summary>
+        /// The 8-in-1 sensor at 1/41, as the stand-in describes it.
+        /// </summary>
+        private static Sensor_8In1 PorchSensor()
+        {
+            return new Sensor_8In1() { DeviceType = 305, SubnetID = 1, DeviceID = 41, DeviceIP = "127.0.0.1", Remark = "Porch sensor" };
+        }
+
+        /// <summary>
         /// The loop climbs base types because GetField with NonPublic does not return private
         /// fields declared on a base class.
         /// </summary>
@@ -68,13 +86,46 @@
 
         [Fact]
         public void LearnerListsTheSlotsTheDeviceHoldsAndTestsOne()
+        {
+            ListAndTest(0, new[] { "3 TV power", "12 Fan" }, 3, HallSensor());
+            // the test went out as 0x1698 with slot 3 - 1
+            Assert.Equal(2, LastTestPayload(40));
+        }
+
+        [Fact]
+        public void TestOnALaterRowSendsThatRowsSlot()
+        {
+            ListAndTest(0, new[] { "3 TV power", "12 Fan" }, 12, HallSensor());
+            Assert.Equal(11, LastTestPayload(40));
+        }
+
+        [Fact]
+        public void LearnerStartsOnTheFirstOfTwoDevices()
+        {
+            ListAndTest(0, new[] { "3 TV power", "12 Fan" }, 12, HallSensor(), PorchSensor());
+            Assert.Equal(11, LastTestPayload(40));
+        }
+
+        [Fact]
+        public void LearnerListsAndTestsTheDevicePicked()
+        {
+            // Slot 7 goes out as 6, which no slot of the other sensor does.
+            ListAndTest(1, new[] { "1 Lamp", "7 Heater" }, 7, HallSensor(), PorchSensor());
+            Assert.Equal(6, LastTestPayload(41));
+        }
+
+        /// <summary>
+        /// Opens the IR learner on a project holding the given sensors, picks the one at position
+        /// pick, checks that Start lists exactly the given rows ("slot name") and presses Test on
+        /// the row of testSlot.
+        /// </summary>
+        private static void ListAndTest(int pick, string[] rows, int testSlot, params Sensor_8In1[] sensors)
         {
             LoadControlsText.LoadLanguageListFormDatabase();
             CompanyProject company = new CompanyProject() { CompanyProjectGuid = Guid.NewGuid(), communityName = "IR", projectType = "Home" };
             ProjectStruct house = new ProjectStruct() { ProjectGuid = Guid.NewGuid(), ProjectName = "House", buildNo = "1", unitNo = "1", floorNo = "1", houseNo = "101" };
             company.ProjectStructList.Add(house);
-            Sensor_8In1 sensor = new Sensor_8In1() { DeviceType = 305, SubnetID = 1, DeviceID = 40, DeviceIP = "127.0.0.1", Remark = "Hall sensor" };
-            house.myDeviceList.Add(sensor);
+            foreach (Sensor_8In1 sensor in sensors) house.myDeviceList.Add(sensor);
             Exception error = null;
             Thread caller = Thread.CurrentThread;
             // WinForms needs an STA thread running its own message loop, so the whole UI run
@@ -100,8 +151,12 @@
                         // is then found under the page.
                         main.GetType().GetMethod("tsmIR_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty });
                         FrmIRTest learner = page.Controls.Find("FrmIRTest", true).OfType<FrmIRTest>().Single();
-                        // The project holds one device, so the device list has exactly one entry.
-                        Assert.Equal(1, ((ComboBox)Field(learner, "cbDevice")).Items.Count);
+                        // The device list has exactly one entry for each sensor of the project.
+                        ComboBox devices = (ComboBox)Field(learner, "cbDevice");
+                        Assert.Equal(sensors.Length, devices.Items.Count);
+                        // The first entry is left unpicked, so that Start also shows the learner
+                        // is ready on it by itself.
+                        if (pick > 0) devices.SelectedIndex = pick;
                         ((Button)Field(learner, "btnStart")).PerformClick();
                         object codes = Field(learner, "LearnerIRControlTmp");
                         DataGridView grid = (DataGridView)Field(codes, "dgvCode");
@@ -111,11 +166,12 @@
                         // Start is then pressed again.
                         while (filled().Length == 0 && DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(50); }
                         ((Button)Field(learner, "btnStart")).PerformClick();
-                        Assert.Equal(new[] { "3 TV power", "12 Fan" }, filled().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value));
-
-                        // the row's Test button
+                        Assert.Equal(rows, filled().Select(r => r.Cells[1].Value + " " + r.Cells[2].Value));
+
+                        // the Test button of the row holding testSlot
+                        DataGridViewRow row = filled().Single(r => Convert.ToString(r.Cells[1].Value) == testSlot.ToString());
                         codes.GetType().GetMethod("dgvCode_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                            .Invoke(codes, new object[] { grid, new DataGridViewCellEventArgs(4, filled()[0].Index) });
+                            .Invoke(codes, new object[] { grid, new DataGridViewCellEventArgs(4, row.Index) });
                     }
                     catch (Exception ex) { error = ex; }
                     // The window is closed whether or not the test failed, so Application.Run
@@ -131,14 +187,19 @@
             // The captured exception is wrapped as the inner exception, so its original stack is
             // kept.
             if (error != null) throw new Exception(error.Message, error);
-
-            // the stand-in answers a read with the last payload written with the read opcode + 2:
-            // the test went out as 0x1698 with slot 3 - 1
+        }
+
+        /// <summary>
+        /// The slot byte of the last 0x1698 sent to the device, which is the slot minus 1. The
+        /// stand-in answers a read with the last payload written with the read opcode + 2.
+        /// </summary>
+        private static byte LastTestPayload(byte deviceID)
+        {
             byte[] buf = null;
             // 0x1696 is the test opcode minus 2, and a null buffer sends the read with no payload;
             // the answer is placed in buf.
-            Assert.True(HDLUDP.AddBufToSndList(ref buf, 0x1696, 1, 40, false, true, false, "127.0.0.1", null));
-            Assert.Equal(2, buf[25]);
+            Assert.True(HDLUDP.AddBufToSndList(ref buf, 0x1696, 1, deviceID, false, true, false, "127.0.0.1", null));
+            return buf[25];
         }
 
         [Fact]
@@ -159,6 +220,7 @@
                 // The IR tab is selected before the read, so the read fills the sensor's IR codes.
                 page.tabConfig.SelectedTab = (TabPage)Field(page, "tabIR");
                 config.btnRead.PerformClick();
+                Assert.Equal(1, sensor.IRCodes.Single(p => p.LoopID == 7).FunctionEnable);
                 Assert.Equal(1, sensor.IRCodes.Single(p => p.LoopID == 1).FunctionEnable);
 
                 // the first click in the list, on slot 1's Test
@@ -166,6 +228,8 @@
                 // Moving the current cell onto slot 1's Test cell is the first click; the enable
                 // flag must stay 1 afterwards.
                 grid.CurrentCell = grid[4, 0];
+                // The other learned slot is left alone as well.
+                Assert.Equal(1, sensor.IRCodes.Single(p => p.LoopID == 7).FunctionEnable);
                 Assert.Equal(1, sensor.IRCodes.Single(p => p.LoopID == 1).FunctionEnable);
             }
         }
